Two checks in the user and module tests can pass even when the feature they test is broken. If the new module's link never reaches the menu, the order check still succeeds. The delete-user test never confirms the user was listed before the delete. Both should fail loudly instead.

The menu test compares `admin.Page.IndexOf(">" + title + "</a>")` with the index of `">Dashboard</a>"` using `<`. `IndexOf` returns -1 when the text is missing, and -1 is smaller than any real position. Take a Dashboard page with the Dashboard link at index 500 and no link for the new module. The present assertion evaluates -1 < 500 and passes, even though the module was never put on the menu. The later `DoesNotContain` for the same link has a similar gap: it also passes on an error page or an empty page. `DeleteAUser` has the same problem. It asserts that the name is absent from `admin.Page` after the delete, but never shows that the name was on the list before. A list that does not print names at all would pass.

For the menu, I store the title link's index and first assert that it is not negative, with a message that says the module is missing from the menu. After that I make the order comparison. With the link at 120 and Dashboard at 500, both checks pass. With the link missing, the first check fails instead of quietly passing. If the Dashboard link is missing, its -1 makes the comparison false, which is the right outcome. After `show_on_menu` is turned off, I assert that `">Dashboard</a>"` is still present. That proves the page read is a real menu before its absence check counts for anything.

I prefer an explicit check to `Assert.Contains` followed by the old `IndexOf` line, because the second form would look the link up twice. Reusing one stored index keeps the two checks on the same value.

For `DeleteAUser`, I assert `Assert.Contains(name, admin.Get("User"))` before the delete post. `admin.Get` returns the page text, as the refused-username test already uses it. The user list probably shows usernames, since the delete test already relies on that to prove anything. Every existing assertion stays in place, so no check is dropped or loosened.

@@ -44,6 +44,8 @@
         {
             var name = Browser.NewName();
             var id = admin.CreateUser(name);
+            // The name must be on the list first, or its absence after the delete proves nothing.
+            Assert.Contains(name, admin.Get("User"));
             admin.Post("User/Delete/" + id, "id=" + id);
             // After the delete post, Page holds the user list, which must no longer show the name.
             Assert.DoesNotContain(name, admin.Page);
@@ -73,10 +75,15 @@
             // relies on that to show the link to admin.
             admin.GrantList("1", title);
             admin.Get("Dashboard");
-            Assert.True(admin.Page.IndexOf(">" + title + "</a>") < admin.Page.IndexOf(">Dashboard</a>"));
+            var link = admin.Page.IndexOf(">" + title + "</a>");
+            // IndexOf gives -1 for a missing link, which alone would pass the order check below.
+            Assert.True(link >= 0, "The new module is not on the menu.");
+            Assert.True(link < admin.Page.IndexOf(">Dashboard</a>"));
             // Turning show_on_menu off removes the link whatever the order is.
             admin.Post("Module/Edit/" + id, "id=" + id, "title=" + title, "controller=Dashboard", "order=9", "show_on_menu=false");
             admin.Get("Dashboard");
+            // The Dashboard link shows that a real menu was read, so the missing link means something.
+            Assert.Contains(">Dashboard</a>", admin.Page);
             Assert.DoesNotContain(">" + title + "</a>", admin.Page);
         }
 
